Searching in the tag picker only works when the typed text appears in a tag name exactly as typed. Words in another order, a missing accent or a trailing space left by the keyboard all hide the tag, and the matches come back in load order, so the obvious one can sit at the bottom. Search should find tags by all typed words in any order, ignore accents and stray spaces, and list the closest matches first. Text typed before the tags arrive should not raise an error; it should apply once they load, without losing preselected tags.

The search today is one expression. SearchItems lowers the tag name and the whole of searchText and keeps the rows whose name contains that text as a single run of characters. What survives stays in the order of TagsList, which is load order. The selected-first, then-by-name order only returns when the text is empty.

Take three unselected tags loaded as Thunderbolt, Bolts, Hex bolt. Typing "bolt" keeps all three in exactly that order, so the least likely hit comes first. Typing "bolt hex" keeps none, because no name holds those characters in a row. Typing "bolt " with a trailing space also keeps none, since neither "bolts" nor "hex bolt" has a space after "bolt". Phone keyboards tend to add that space when a suggestion is accepted, so this is an ordinary input.

Accents fail for the same reason. A tag called Décor lowers to "décor", and "decor" is not a substring of it. Someone on a phone rarely bothers with the accent, and the picker then looks as if the tag does not exist.

The second problem is timing. The comment in the last catch already admits that a search made before LoadTags has built TagsList ends up there: Where on a null list throws, and the page gets a DisplayError message for having typed too early. Then LoadTags finishes and publishes every tag, sorted, without looking at searchText. The box still says "bolt" while the list shows everything, until the text changes again.

So I want one place that decides what Tags shows for the current text, used by both LoadTags and SearchItems. I call it PublishTags. It splits the text into terms, takes the full sorted list when there are none and the ranked matches otherwise, replaces Tags and raises PropertyChanged for it. With both callers going through it, the list and the search box cannot disagree after a load.

For matching, I split the text on whitespace and require every term to occur somewhere in the name. Requiring all of them, and not any of them, keeps extra words narrowing the list, which is what a person expects when they type more. It also has a useful property: a name that contains "hex bolt" contains both "hex" and "bolt", so a row that is found today is still found. The new rule only widens.

For accents I fold both sides: lower case as now, then canonical decomposition, then dropping the non-spacing marks. A culture-aware IndexOf with IgnoreNonSpace is the shorter alternative, but some cultures treat letter pairs as one unit, so a typed "c" can fail to match a name where it is followed by certain letters. That would lose matches that work today. Folding works on characters and the comparison stays ordinal. In scripts where vowels are written as non-spacing marks it is looser than strictly needed, which I accept since it errs towards showing a tag.

For order I want closeness first. The ranks are the whole name, the start of the name, every term at the start of some word, and finally anywhere inside. Within a rank, selected rows lead and names break ties, which mirrors the unfiltered list. I consider putting selected rows ahead of everything, but then a selected Thunderbolt would stand above Bolts for "bolt", and the text the user has just typed is the stronger hint. With the three tags above, "bolt" gives Bolts, Hex bolt, Thunderbolt, and "bolt hex" gives Hex bolt alone.

Word starts need a small definition: position zero, or a position whose previous character is neither a letter nor a digit. That covers spaces, hyphens and slashes without a list of separators. The check has to look at every occurrence of the term, because the first may sit inside a word and a later one begin a word, as with "bolt" in "Thunderbolt bolt".

LoadTags needs more care than a swapped call. It derives SelectedTagsList from Tags, and then looks up each of those rows in Tags again with First. Once Tags can be filtered at load time, a preselected tag that does not match the text would silently drop out of the selection. Both collections therefore have to come from TagsList. I sort it the same way, so SelectedTagsList keeps its selected-tags-by-name order, and add each row directly to SelectedTags, since it already is the row object and needs no second lookup.

In SearchItems a null TagsList becomes a quiet return. Nothing is lost, because LoadTags publishes with whatever text is present when it finishes. If the delay is still running at that point, the search simply publishes the same result again afterwards. The catch stays for real failures: a tag with a null Name still fails inside the folding when there is something to search for, and its message still reaches the page.

Text of only spaces produces no terms, so it shows the full list. Today it shows only names containing that many spaces in a row, which helps nobody. Lower-casing stays culture-dependent as it is now, so I do not shift behaviour for languages with their own casing rules. Folding every name on each search costs a little, but the comment at the top of SearchItems says rapid typing collapses into one run, so I prefer that to keeping folded copies in step with TagsList.

Nothing changes for the page. TagSelectPage constructs the view model with the current selection and the tags to display and sets IsSearch, and ItemsFiltersPage deals only with the TagSelected message; neither the constructor, that property nor the message is involved. The public members keep their names and types, and the new helpers and the rank enum are private.

Tests should pin the ranked order for "bolt", the any-order match for "bolt hex", the trailing space, "decor" finding Décor, and a selected row leading only within its own rank. The timing case deserves its own test with a tags service that answers late: type "bolt" first, let the delay pass, check that no DisplayError is sent, then let the answer arrive and check that Tags is filtered while a preselected tag that does not match is still in both SelectedTagsList and SelectedTags. Clearing the text afterwards should bring back the full list with that tag on top.

@@ -4,13 +4,17 @@
  * ones, turns them into TagDisplay rows marked by id, and publishes them sorted through Tags.
  * Taps, long presses and badge taps reach the command handlers: in single mode a tap answers with
  * MessagingCenter messages that carry the choice and close the page, while multi-select goes
- * through ToggleSelection. Typing into SearchText runs a delayed filter of TagsList into a fresh
- * Tags collection.
+ * through ToggleSelection. Typing into SearchText runs a delayed search of TagsList: every typed
+ * word must occur in the name, accents and case are ignored, and the closest matches come first.
+ * PublishTags puts the outcome into a fresh Tags collection, both after a search and after loading,
+ * so text typed while the tags are still on their way is applied as soon as they arrive.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -30,8 +34,41 @@
     public class TagSelectViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled once in LoadTags with the very row objects shown in Tags. Later toggles leave it
-        /// as loaded.
+        /// How closely a tag name fits the search text. A higher value is a closer match and is
+        /// listed earlier.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// At least one typed word does not occur in the name, so the tag is left out.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every word occurs, but at least one only in the middle of a word: "bolt" in
+            /// "Thunderbolt".
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// Every word begins some word of the name: "bolt hex" in "Hex bolt".
+            /// </summary>
+            WordStart,
+
+            /// <summary>
+            /// The name begins with the text as typed: "bolt" in "Bolts".
+            /// </summary>
+            NameStart,
+
+            /// <summary>
+            /// The text is the whole name.
+            /// </summary>
+            WholeName
+        }
+
+        /// <summary>
+        /// Filled once in LoadTags with the very row objects held in TagsList, whether or not the
+        /// search text lets them show in Tags. Later toggles leave it as loaded.
         /// </summary>
         private ObservableCollection<object> selectedTags;
         private bool isSearch;
@@ -58,8 +95,8 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// The full loaded list in load order. Searches filter from here, so Tags may show only
-        /// part of it.
+        /// The full loaded list in load order, or null until LoadTags has built it. Searches
+        /// filter from here, so Tags may show only part of it.
         /// </summary>
         public List<TagDisplay> TagsList { get; set; }
 
@@ -89,6 +126,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The text as typed. Words may come in any order and spaces around them do not matter;
+        /// text without any word shows every tag.
+        /// </summary>
         public string SearchText
         {
             get => searchText;
@@ -160,8 +201,8 @@
         public Command BadgeTapCommand { get; set; }
 
         /// <summary>
-        /// Replaced, not refilled, by LoadTags and SearchItems, so views see new contents only
-        /// through the PropertyChanged raised for Tags.
+        /// Replaced, not refilled, by PublishTags, so views see new contents only through the
+        /// PropertyChanged raised for Tags.
         /// </summary>
         public ObservableCollection<TagDisplay> Tags { get; set; } = new ObservableCollection<TagDisplay>();
 
@@ -242,25 +283,22 @@
                 TagsList.Add(tag);
             }
 
-            // Selected rows go first, then each group is sorted by name. With Tools selected and
-            // Axes and Bolts not, the order is Tools, Axes, Bolts.
-            Tags = new ObservableCollection<TagDisplay>(TagsList
-                                                                  .OrderByDescending(u => u.IsSelected)
-                                                                  .ThenBy(u => u.Name));
-
-            OnPropertyChanged(nameof(Tags));
-
-            // Taken after sorting, so SelectedTagsList follows the display order.
-            SelectedTagsList = Tags.Where(t => t.IsSelected)
+            // Text may have been typed while the tags were loading, so this shows the matches for
+            // it and not always the full list.
+            PublishTags();
+
+            // Taken from the full list and not from Tags, because a preselected tag stays selected
+            // even when the search text hides it. Sorted, so it follows the display order.
+            SelectedTagsList = SortForDisplay(TagsList)
+                                               .Where(t => t.IsSelected)
                                                .ToList();
 
             SelectedTags = new ObservableCollection<object>();
 
             foreach (TagDisplay item in SelectedTagsList)
             {
-                // Holds the same TagDisplay objects that are in Tags, not copies.
-                SelectedTags.Add(Tags.Where(t => t.TagId == item.TagId)
-                                                 .First());
+                // Holds the same TagDisplay objects that are in TagsList, not copies.
+                SelectedTags.Add(item);
             }
         }
 
@@ -349,6 +387,10 @@
 
 
 
+        /// <summary>
+        /// Applies the current search text to Tags after a short wait. Before the tags are loaded
+        /// it does nothing, since LoadTags applies the text itself when it finishes.
+        /// </summary>
         public async void SearchItems()
         {
             // Cancels the previous call's pending delay. When "b", "bo" and "bol" are typed less
@@ -375,30 +417,147 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Matches case-insensitively on a substring and keeps the load order of
-                    // TagsList. Selected-first sorting returns only when the text is
-                    // cleared.
-                    Tags = new ObservableCollection<TagDisplay>(TagsList.Where(u => u.Name.ToLower().Contains(searchText.ToLower())));
-                }
-                else
-                {
-                    Tags = new ObservableCollection<TagDisplay>(TagsList
-                                                                          .OrderByDescending(u => u.IsSelected)
-                                                                          .ThenBy(u => u.Name));
-                }
-
-                OnPropertyChanged(nameof(Tags));
+                // Nothing to search yet. LoadTags publishes with the text that is present when it
+                // finishes, so this search is not lost.
+                if (TagsList == null)
+                {
+                    return;
+                }
+
+                PublishTags();
             }
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
-                // Other failures are sent to the page as text instead of escaping the async void
-                // method. These include a tag with a null Name, or a search before LoadTags has
-                // built TagsList.
+                // Other failures, such as a tag with a null Name, are sent to the page as text
+                // instead of escaping the async void method.
                 MessagingCenter.Send(this, "DisplayError", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces Tags with what the current search text asks for: every tag when it holds no
+        /// word, otherwise the matches. TagsList must have been built.
+        /// </summary>
+        private void PublishTags()
+        {
+            List<string> terms = GetSearchTerms(searchText);
+
+            Tags = new ObservableCollection<TagDisplay>(terms.Count == 0
+                                                                  ? SortForDisplay(TagsList)
+                                                                  : FindMatches(terms));
+
+            OnPropertyChanged(nameof(Tags));
+        }
+
+        /// <summary>
+        /// Selected rows go first, then each group is sorted by name. With Tools selected and
+        /// Axes and Bolts not, the order is Tools, Axes, Bolts.
+        /// </summary>
+        private static IEnumerable<TagDisplay> SortForDisplay(IEnumerable<TagDisplay> tags)
+        {
+            return tags.OrderByDescending(u => u.IsSelected)
+                       .ThenBy(u => u.Name);
+        }
+
+        /// <summary>
+        /// The tags whose name holds every term, closest match first. Equally close matches are
+        /// ordered like the full list, selected rows first and then by name.
+        /// </summary>
+        private IEnumerable<TagDisplay> FindMatches(List<string> terms)
+        {
+            return TagsList.Select(u => new { Row = u, Rank = RankMatch(FoldForSearch(u.Name), terms) })
+                           .Where(m => m.Rank != MatchRank.None)
+                           .OrderByDescending(m => m.Rank)
+                           .ThenByDescending(m => m.Row.IsSelected)
+                           .ThenBy(m => m.Row.Name)
+                           .Select(m => m.Row);
+        }
+
+        /// <summary>
+        /// Both the name and the terms must already be folded by FoldForSearch.
+        /// </summary>
+        private static MatchRank RankMatch(string foldedName, List<string> terms)
+        {
+            if (!terms.All(t => foldedName.Contains(t)))
+            {
+                return MatchRank.None;
+            }
+
+            // The typed words in typed order, with stray spaces gone.
+            string phrase = string.Join(" ", terms);
+
+            if (foldedName == phrase)
+            {
+                return MatchRank.WholeName;
+            }
+
+            if (foldedName.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            return terms.All(t => BeginsAnyWord(foldedName, t)) ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of the name or right after a character that is
+        /// neither a letter nor a digit, such as a space or a hyphen.
+        /// </summary>
+        private static bool BeginsAnyWord(string foldedName, string term)
+        {
+            int index = foldedName.IndexOf(term, StringComparison.Ordinal);
+
+            // Every occurrence is tried, because the first can lie inside a word while a later
+            // one begins a word, as with "bolt" in "thunderbolt bolt".
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(foldedName[index - 1]))
+                {
+                    return true;
+                }
+
+                index = foldedName.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text into folded words. " Hex  bolt " gives "hex" and "bolt"; null, empty
+        /// or blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split cut at any white space.
+            return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips its accents, so "Décor" becomes "decor".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // Decomposing turns an accented letter into the plain letter followed by its marks,
+            // which are then left out.
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (char character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
